A thumbnail that fails once is never tried again: the asset stays FAILED for good, even when the cause was passing, such as a read error, a file still being written, or a machine short of memory. The only way out today is to change the database by hand. An opt-in setting is wanted that gives previously failed assets one more attempt each time the server starts. The normal background pass should handle them, newest first as usual. Without the setting, nothing changes, and an asset that fails again stays failed until the next start.

The service works in a loop. It picks up to 20 assets with `ThumbState == ThumbState.Pending` and `DeletedAt == null`, newest first. For each one it ends in Ready, Skipped or Failed, takes a fresh `ChangeSeq` from the sequence, and saves the batch. The query only ever looks at Pending, and the catch block sets `ThumbState.Failed`, logs a warning and does nothing more. So once an asset fails, nothing brings it back. The summary comment says this on purpose: a failure stays a failure.

That choice makes sense inside one run. If Failed assets fed back into the query, a corrupt file would be retried every five minutes, or in a tight loop when the backlog is busy. But the catch block catches any exception that is not a cancellation. That covers a real decode error, and it also covers a transient IO error or running out of memory on a large image. The second kind deserves another chance, and today that chance can only come from editing rows by hand.

The fix I want keeps the guarantee inside one run but relaxes it across runs. At startup, and only when the operator asks for it, every Failed asset that is not deleted goes back to Pending. After that the existing loop does the rest. It picks them up in its usual order, runs `store.Generate`, and ends each one in Ready, Skipped or Failed with a new `ChangeSeq`. If an asset fails again, it stays Failed for the rest of the process. The worst case is therefore one extra attempt per asset per restart, and that is bounded.

I considered other ways to do this. I could add Failed to the main query with an attempt counter or a timestamp. That needs new columns on `Asset`, which would change the stored format. That is too much for this. I could also retry Failed assets whenever the backlog drains, but that brings back the endless loop. A reset once per start touches only the state column the service already owns.

The setting is read as a boolean from configuration under `Thumbnails:RetryFailedOnStart`. It is absent by default, so the current behaviour stays exactly as it is unless someone turns it on. The constructor gains an `IConfiguration` parameter. The host probably registers `IConfiguration` already, so the existing `AddHostedService<ThumbnailService>()` registration keeps resolving without any change.

On the sequence number: the reset to Pending does not take a `ChangeSeq`. The retry itself takes one when the loop handles the asset. Until then, devices keep the old Failed state they already synced. Changing that only to say "pending again" would add a sync round for no visible gain. If the process stops before the loop reaches these assets, they stay Pending in the database and are picked up on the next start in any case. That is harmless.

Cancellation needs care because the reset runs before the loop. If the host stops while the Failed rows are being loaded or saved, `OperationCanceledException` comes out of the helper. `ExecuteAsync` catches it and returns, the same way the wait on `queue` ends with a `break`. The reset uses its own scope and saves through the stopping token. If it is cancelled, either nothing was saved or everything was, because a single `SaveChangesAsync` is one unit. The helper leaves out deleted assets on purpose, so a retry never brings back work on something the user threw away. A missing original is still handled by the loop as Skipped, not Failed. So an asset whose file disappeared between runs ends up Skipped after the retry, and that is now more accurate.

Two examples. Take asset 42 with `ThumbState.Failed` and a readable original. With the setting absent, the Pending query never returns it, and it stays Failed as it does today. With the setting true, it becomes Pending at startup, shows up in the first batch, `store.Generate` returns dimensions, and it ends Ready with `Width` and `Height` set. It gets a new `ChangeSeq` and adds 1 to `made`. Now take asset 43, which is Failed because its file really is corrupt. With the setting on, it becomes Pending, throws again, is logged as a warning, and ends Failed. It is not touched again until the next start. The summary comment has to say this: failures stay within a run, with an optional second chance at startup.

A test should pin down several things. With the setting off, Failed rows are never returned to Pending. With it on, only rows that are Failed and not deleted change, and Ready and Skipped rows are untouched. The reset does not bump `ChangeSeq`, but the later handling does. A second failure during the same run leaves the asset Failed with no further attempts. The log line reports how many assets were reset, and nothing is logged when none were.

@@ -5,16 +5,21 @@
 
 /// <summary>
 /// Background thumbnail generation. Takes a batch of assets without a thumbnail,
-/// works through it, remembers the result. An asset is never re-examined if it
-/// failed — that is thumb_state=FAILED and it stays a failure.
+/// works through it, remembers the result. Within one run an asset is never re-examined
+/// if it failed — that is thumb_state=FAILED and it stays a failure. Only when
+/// Thumbnails:RetryFailedOnStart is set do failed assets get one more attempt per start.
 /// </summary>
 public sealed class ThumbnailService(
     IServiceScopeFactory scopes, ThumbStore store, ThumbnailQueue queue,
-    StorageService storage, ILogger<ThumbnailService> log) : BackgroundService
+    StorageService storage, IConfiguration config, ILogger<ThumbnailService> log) : BackgroundService
 {
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         await Task.Yield();  // the service is running, only then heavy work starts
+
+        // Once per start, before the first batch: failures of an earlier run may get another go.
+        try { await RetryFailedAsync(stoppingToken); }
+        catch (OperationCanceledException) { return; }
 
         var made = 0;
         while (!stoppingToken.IsCancellationRequested)
@@ -84,4 +89,30 @@
             // otherwise — straight to the next batch, without a break
         }
     }
+
+    /// <summary>
+    /// Returns failed assets to Pending so the loop above tries them once more. Runs only when
+    /// Thumbnails:RetryFailedOnStart is true. An asset that fails again stays Failed until the
+    /// next start, so a broken original is not retried over and over.
+    /// </summary>
+    private async Task RetryFailedAsync(CancellationToken ct)
+    {
+        if (!config.GetValue<bool>("Thumbnails:RetryFailedOnStart")) return;
+
+        using var scope = scopes.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<AppDb>();
+
+        // Deleted assets stay as they are: no work is spent on what the user threw away.
+        var failed = await db.Assets
+            .Where(a => a.ThumbState == ThumbState.Failed && a.DeletedAt == null)
+            .ToListAsync(ct);
+        if (failed.Count == 0) return;
+
+        // No new sequence number here: devices keep the Failed they know until the attempt
+        // itself ends, and that one takes its own ChangeSeq.
+        foreach (var a in failed) a.ThumbState = ThumbState.Pending;
+        await db.SaveChangesAsync(ct);
+
+        log.LogInformation("Thumbnails to retry after an earlier failure: {Count}", failed.Count);
+    }
 }
